The restart prompt can only be silenced for good. The one choice stored for the user is "don't show again", so someone who is merely busy must either keep being asked or opt out permanently, including for later updates.

Let a caller postpone the prompt for a limited time, and ask whether that postponement is still running. It must survive an application restart, end by itself, never run longer than seven days, and stop counting once another update has been installed. The existing "don't show again" choice must keep working exactly as it does today.

The only preference this helper remembers about the restart prompt is the value named by `_dontShowAgainRegName`, stored as JSON text under the updater key in HKCU. It has no time attached and nothing ties it to a particular update. The update view model reads it to set `DontShowAgain` and writes it back when the user changes it. For someone in the middle of something, a permanent yes or no is the wrong tool: the honest answer is "not now", and today there is nowhere to record that.

What has to be stored is therefore a moment, not a flag. I save the time at which the postponement ends, so reading it is two comparisons based on the current time and no timer or background task is involved. Storing the start time plus a duration would need two values that could get out of step. Turning the existing value into something richer than a boolean is worse still, since it is already saved on users' machines and the view model relies on its meaning. A second value beside it leaves that choice alone.

For the format I use UTC ticks as a plain number, written through the same `SaveToLocalRegistry` that the other choice uses. UTC matters because a daylight saving switch or a change of time zone would otherwise stretch or shrink the wait. A number also avoids any question about how a date's kind survives being turned into text and back. Zero is the starting value when reading, and since it lies far in the past it naturally means "not postponed".

Take a user who postpones for four hours at 12:00 UTC on 10 May. Under the present lines there is only the permanent flag to set, so the answer at 15:59 and the answer a month later are the same. With the new value the stored end is 16:00 that day. `CheckRemindLaterReg` gives true at 15:59 and false at 16:00 exactly, because the end must be strictly later than now. Nothing has to clean up at that point; an expired number is harmless and is overwritten the next time someone postpones.

The seven-day limit applies on both sides. `WriteRemindLaterReg` rejects a zero, negative or longer delay with `ArgumentOutOfRangeException`, because a silently shortened period would surprise the caller and an endless one would be the permanent opt-out under another name. The reading side checks the limit again because the clock can move. If that same 16:00 end on 10 May is read after the clock has been set back to 10 April, it lies thirty days ahead, and without the check the prompt would stay silent for a month. With it the answer is false and the user is asked.

That second check has a small cost. If someone picks the full seven days and the clock is then corrected backwards by a few seconds, the end is briefly more than seven days ahead and the postponement does not count until the clock catches up. The result is at worst one early prompt, which is the safer way to be wrong when a restart is really outstanding. I prefer that to adding a tolerance that would need its own explanation.

The other way a postponement should end is a new update. `CheckUpdatedFlag` is where the flag file is consumed, so it is the natural place to forget the old answer. If the user postpones at 12:00 for four hours and a new flag file is processed at 13:00, a check at 13:01 gives false. The permanent choice is deliberately not touched there, because clearing it would change what the view model gets today.

The order inside that branch matters. I drop the postponement after the marker is written and before the file is deleted. Should the registry access fail, the exception leaves the flag file in place, so the next call repeats both steps. Deleting the file first could lose the only sign that a new update arrived and leave a stale postponement in force. Writing the marker twice should do no harm.

Removing the value needs a small counterpart to the save helper. It opens the key the same way, with `CreateSubKey`, and passes false to `DeleteValue` so that a value that was never written is not an error. That is the common case, since most users will never postpone anything.

A test should pin down the boundaries: a fresh profile gives false, a valid delay gives true straight away, zero and anything over seven days throw, and a stored end in the past or more than seven days ahead gives false. It should also check that consuming a flag file ends a running postponement while leaving the "don't show again" value as it was. The prompt itself does not use any of this until the view model offers the choice and checks it before showing, which is separate work.

@@ -4,7 +4,8 @@
  * CheckUpdatedFlag consumes the file once and writes the marker through reg.exe before deleting
  * the file. CheckRebootRegExist later queries the marker, which Windows clears when it processes
  * RunOnce at the next sign-in. A separate "don't show again" choice is kept as JSON text under the
- * updater key in HKCU.
+ * updater key in HKCU. Next to it a "remind me later" choice is kept as the UTC time at which it
+ * ends; it also ends early when CheckUpdatedFlag consumes the flag file of another update.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,12 @@
         private static readonly string _updatedFileName = "UpdatedFlag";
         private static readonly string _updaterRegKey = "SOFTWARE\\IXVEVO\\OMEN Ally\\StoreUpdate";
         private static readonly string _dontShowAgainRegName = "RestartDontShowAgainFlag";
+        private static readonly string _remindLaterRegName = "RestartRemindLaterUntil";
+
+        /// <summary>
+        /// Longest time the restart prompt can be postponed.
+        /// </summary>
+        private static readonly TimeSpan _maxRemindLater = TimeSpan.FromDays(7);
 
         public static bool CheckUpdatedFlag()
         {
@@ -45,6 +52,10 @@
                 OMENEventSource.Log.Info("Write " + _restartRequiredRegName+ " in REG.");
 
                 WriteFlagtoRunOnce();
+
+                // A postponement was given for an earlier update, so it does not cover this one.
+                // Doing this before the file is deleted lets a failed attempt be repeated.
+                DeleteFromLocalRegistry(_remindLaterRegName);
 
                 File.Delete(updatedFilePath);
 
@@ -101,6 +112,36 @@
             SaveToLocalRegistry(_dontShowAgainRegName, status);
         }
 
+        /// <summary>
+        /// Returns true while a postponement saved by WriteRemindLaterReg is still running.
+        /// </summary>
+        public static bool CheckRemindLaterReg()
+        {
+            // Defaults to 0, which lies in the past and so means "not postponed".
+            long untilTicks = 0;
+            LoadFromLocalRegistry(_remindLaterRegName, ref untilTicks);
+
+            // An end further away than the longest allowed delay can only come from a changed
+            // clock or a damaged value; ignoring it keeps the prompt from staying silent.
+            DateTime now = DateTime.UtcNow;
+            return untilTicks > now.Ticks && untilTicks <= now.Add(_maxRemindLater).Ticks;
+        }
+
+        /// <summary>
+        /// Postpones the restart prompt for the given time, counted from now. The delay must be
+        /// positive and no longer than seven days.
+        /// </summary>
+        public static void WriteRemindLaterReg(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero || delay > _maxRemindLater)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+
+            // UTC ticks are not affected by time zone or daylight saving changes.
+            SaveToLocalRegistry(_remindLaterRegName, DateTime.UtcNow.Add(delay).Ticks);
+        }
+
         private static void WriteFlagtoRunOnce()
         {
             string arguments = "add " + @"HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce" +
@@ -127,6 +168,16 @@
             {
                 // Save to Local Registry
                 rk.SetValue(regName, JsonConvert.SerializeObject(regValue));
+                rk.Close();
+            }
+        }
+
+        private static void DeleteFromLocalRegistry(string regName)
+        {
+            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(_updaterRegKey))
+            {
+                // Passing false makes a value that was never written a normal case, not an error.
+                rk.DeleteValue(regName, false);
                 rk.Close();
             }
         }
